A slope segment read from the database shows 0 for its slope, length, roughness or depth both when the row says 0 and when the column is null, empty or absent. Callers cannot tell a flat segment from one nobody measured, so an unentered figure can pass into later work as real. Let callers ask which of the four measurements really have a value, and put one back to not given. A segment built in code has none until they are assigned. The numbers returned, equality and the handling of the order number stay as they are.

The loss happens in the mapper. For each of the four measurements it reads the column as text, turns an empty string into "0", and converts that to a double. Once the conversion is done, the 0.0 in the object is identical to a 0.0 the row really held. Nothing on the object records that a substitution took place, so no caller can recover the difference later.

There is a second, quieter loss in the same lines. When the column is absent the indexer throws, and the catch assigns 0.ToString(), which is "0". The following test for an empty string then does not fire, because the text is already a digit. So noting the substitution inside that test alone would catch nulls and miss absent columns. I want the catch to yield "" for these four columns, so both cases pass through the one line that substitutes the zero.

A concrete row makes it plain. Say slopeSegmentSlope is 4.5, slopeSegmentLength is 120, slopeSegmentRoughnes is null and slopeSegmentDepth is not among the columns. Today the object comes back with 4.5, 120, 0 and 0, marked clean, and the last two look like measurements. With the new lines the numbers are the same four and the object is still clean, but asking about slope and length answers true, while asking about roughness or depth answers false.

The opposite row matters as much. If slopeSegmentDepth holds a real 0, its text is "0", the empty test does not fire, and the depth counts as recorded. Today that row and the one without a depth column give the same object in every respect; afterwards the value is still 0 in both, and only the answer about depth differs.

The obvious alternative is to make the four properties nullable. That changes their types, and any caller doing arithmetic on a plain double would stop compiling or need rewriting. Using NaN for a missing value keeps the type but changes the numbers callers get today, and the remark above Equals already warns that a NaN measurement makes an object unequal even to itself. Keeping the 0 and holding the knowledge beside it avoids both problems.

For the shape of that knowledge I prefer a small flags enum over four separate booleans. One field covers all four measurements, and a caller can ask about several at once, for example slope and length together before using both. Its members follow the property names, including the spelling Roughnes, because the comment on that field says the spelling is shared with the property and the column, and a corrected variant would only confuse.

I expose the query as a method, HasMeasurements, and not as new public properties. V1Types holds typeof(SnapSlopes), so the class is probably inspected by reflection somewhere, and a new public property might then be taken for a column. I have not confirmed what that code does with the type, but a method sidesteps the question at no cost.

The four setters need to take part, otherwise the record goes stale. If a row lacks a depth and the user then enters 0.2, or deliberately enters 0, the depth has a value from that moment. So each measurement setter removes its own mark before setting IsDirty as it does now. Any assigned number counts, including zero and NaN; judging whether a figure is sensible is a different matter.

That raises the question of a fresh object. The measurement fields start at 0 by default in C#, and nobody has given those zeros. Starting with all four marked missing is the honest answer, and each assignment then clears its own mark. The consequence for the mapper is order: its setters clear the marks as they run, so it collects the missing ones in a local and stores them after the last setter, right beside the place where it already resets IsDirty for the same kind of reason.

Callers also need the way back. Someone who erases a depth typed by mistake, or who copies a segment property by property, would otherwise turn a missing value into a recorded 0. ClearMeasurements takes one or more measurements, assigns 0 through the ordinary setters and then marks them missing. Going through the setters means the object becomes dirty, which is right for a change made by a caller. Passing None touches nothing and leaves the dirty flag alone.

Equality is where I hold back. The comment above Equals says it compares all ten properties, and this is not an eleventh. If the marks took part, two segments that compare equal today, one with a null depth and one with a depth of 0, would become different, and any comparison or lookup built on that would probably shift. I leave the comparison as it is and say in its comment that the marks are ignored. The hash needs nothing either, since equal objects go on being equal on the same terms.

Some inputs deserve a check that they do not move. Text that is not a number still reaches Convert.ToDouble and throws a FormatException as it does now. A value made only of spaces is not equal to "", so it is also passed on and throws, before and after; I do not widen what counts as blank. The order number is converted just above these lines and keeps its present handling, since the need concerns the four measurements and a zero order does not feed a calculation the way a zero length would.

One limit should be understood. The record lives in the object only. Whatever saves segments probably writes the numeric properties, so a cleared depth may well be stored as 0 and come back as recorded on the next read. Changing that would affect stored data and belongs to the code that writes it. For rows that already contain nulls, which is the case that hides information today, nothing more is needed.

Tests should pin the distinction from both sides. Through the reader, a null column, an absent column and a stored 0 should all give 0, with only the last counted as recorded, and all three objects should be clean. Directly on the class, a new segment should report none of the four, assigning 0 should make that one recorded, asking for two with one missing should answer false, and clearing should give 0, the missing answer and a dirty object. A last case should show that a segment with a missing depth still equals one with a recorded depth of 0 when the rest matches.

@@ -3,7 +3,8 @@
  * flag, an order number and four measurements. Instances compare by value over all ten properties.
  * A nested reader passes a private mapper to its base class. That mapper reads each column as
  * text, substitutes a default for absent or blank values, converts the text to the property's type
- * and leaves the result marked clean.
+ * and leaves the result marked clean. For the four measurements the object also remembers which
+ * ones were never given a value, so a substituted 0 can be told from a recorded one.
  */
 using System;
 using System.Data;
@@ -41,6 +42,27 @@
         /// </summary>
         private double m_slopeSegmentRoughnes;
         private double m_slopeSegmentDepth;
+
+        /// <summary>
+        /// The four measurements of a segment, combinable, for asking which of them hold a value.
+        /// The names follow the properties, spelling included.
+        /// </summary>
+        [Flags]
+        public enum Measurements
+        {
+            None = 0,
+            Slope = 1,
+            Length = 2,
+            Roughnes = 4,
+            Depth = 8,
+            All = Slope | Length | Roughnes | Depth
+        }
+
+        /// <summary>
+        /// Measurements whose 0 only stands in for a value nobody gave. All of them at first; each
+        /// measurement setter takes its own out, and the mapper puts back the ones a row lacks.
+        /// </summary>
+        private Measurements m_missing = Measurements.All;
         #endregion
 
         public SnapSlopes() { }
@@ -82,22 +104,23 @@
         public double slopeSegmentSlope
         {
             get { return m_slopeSegmentSlope; }
-            set { m_slopeSegmentSlope = value; IsDirty = true; }
+            // Any value assigned to a measurement counts as recorded, 0 included.
+            set { m_slopeSegmentSlope = value; m_missing &= ~Measurements.Slope; IsDirty = true; }
         }
         public double slopeSegmentLength
         {
             get { return m_slopeSegmentLength; }
-            set { m_slopeSegmentLength = value; IsDirty = true; }
+            set { m_slopeSegmentLength = value; m_missing &= ~Measurements.Length; IsDirty = true; }
         }
         public double slopeSegmentRoughnes
         {
             get { return m_slopeSegmentRoughnes; }
-            set { m_slopeSegmentRoughnes = value; IsDirty = true; }
+            set { m_slopeSegmentRoughnes = value; m_missing &= ~Measurements.Roughnes; IsDirty = true; }
         }
         public double slopeSegmentDepth
         {
             get { return m_slopeSegmentDepth; }
-            set { m_slopeSegmentDepth = value; IsDirty = true; }
+            set { m_slopeSegmentDepth = value; m_missing &= ~Measurements.Depth; IsDirty = true; }
         }
         #endregion
 
@@ -111,7 +134,8 @@
         }
         /// <summary>
         /// Compares all ten properties, including the doubles, with ==. A NaN measurement therefore
-        /// makes an object unequal even to itself.
+        /// makes an object unequal even to itself. Whether a measurement was recorded is not
+        /// compared: a missing depth equals a recorded depth of 0.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -130,6 +154,34 @@
             // to its own value. For example, slopeSegmentOrder 3 with slopeInField true
             // contributes 3 ^ 1 = 2, so changing both at once can leave the hash unchanged.
             return 0 ^ this.clientID.GetHashCode() ^ this.farmID.GetHashCode() ^ this.fieldID.GetHashCode() ^ this.slopeSegmentID.GetHashCode() ^ this.slopeInField.GetHashCode() ^ this.slopeSegmentOrder.GetHashCode() ^ this.slopeSegmentSlope.GetHashCode() ^ this.slopeSegmentLength.GetHashCode() ^ this.slopeSegmentRoughnes.GetHashCode() ^ this.slopeSegmentDepth.GetHashCode();
+        }
+        #endregion
+
+        #region Measurements ...
+
+        // These are methods, not properties, so that code listing the properties of this class
+        // does not take them for columns.
+
+        /// <summary>
+        /// True when every measurement asked for holds a recorded value. False means at least one
+        /// of them is only the 0 that stands in for a value never given.
+        /// </summary>
+        public bool HasMeasurements(Measurements wanted)
+        {
+            return (m_missing & wanted) == Measurements.None;
+        }
+        /// <summary>
+        /// Sets the given measurements back to 0 and to not recorded. Goes through the setters, so
+        /// the object becomes dirty unless None is passed.
+        /// </summary>
+        public void ClearMeasurements(Measurements cleared)
+        {
+            if ((cleared & Measurements.Slope) != Measurements.None) slopeSegmentSlope = 0;
+            if ((cleared & Measurements.Length) != Measurements.None) slopeSegmentLength = 0;
+            if ((cleared & Measurements.Roughnes) != Measurements.None) slopeSegmentRoughnes = 0;
+            if ((cleared & Measurements.Depth) != Measurements.None) slopeSegmentDepth = 0;
+            // Marked last, since the setters above count their 0 as recorded.
+            m_missing |= cleared & Measurements.All;
         }
         #endregion
 
@@ -174,25 +226,29 @@
                     // "3.0", throws FormatException instead of being truncated.
                     result.slopeSegmentOrder = Convert.ToInt32(temp);
 
-                    // As with the order, a missing column falls back to 0.ToString() and a blank
-                    // value is replaced by "0" on the next line, giving 0.0.
-                    try { temp = record["slopeSegmentSlope"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
+                    // Collects the measurements this row gives no value for. A missing column and
+                    // a null or empty value both arrive as "", read as 0.0 and are noted here.
+                    Measurements missing = Measurements.None;
+
+                    try { temp = record["slopeSegmentSlope"].ToString(); } catch { temp = ""; }
+                    if (temp == "") { temp = "0"; missing |= Measurements.Slope; }
                     result.slopeSegmentSlope = Convert.ToDouble(temp);
 
-                    try { temp = record["slopeSegmentLength"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
+                    try { temp = record["slopeSegmentLength"].ToString(); } catch { temp = ""; }
+                    if (temp == "") { temp = "0"; missing |= Measurements.Length; }
                     result.slopeSegmentLength = Convert.ToDouble(temp);
 
-                    try { temp = record["slopeSegmentRoughnes"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
+                    try { temp = record["slopeSegmentRoughnes"].ToString(); } catch { temp = ""; }
+                    if (temp == "") { temp = "0"; missing |= Measurements.Roughnes; }
                     result.slopeSegmentRoughnes = Convert.ToDouble(temp);
 
-                    try { temp = record["slopeSegmentDepth"].ToString(); } catch { temp = 0.ToString(); }
-                    if (temp == "") { temp = "0"; }
+                    try { temp = record["slopeSegmentDepth"].ToString(); } catch { temp = ""; }
+                    if (temp == "") { temp = "0"; missing |= Measurements.Depth; }
                     result.slopeSegmentDepth = Convert.ToDouble(temp);
 
-                    // Set after all ten setters, since each one marks the object dirty.
+                    // Both set after all ten setters, since each one marks the object dirty and
+                    // each measurement setter counts its value as recorded.
+                    result.m_missing = missing;
                     result.IsDirty = false;
                     return result;
                 }
